The gun crate test only checks the case with two guns unlocked, so nothing shows that the crate stays inside the unlocked range when fewer guns are available. It should also cover a single unlocked gun, and the expected guns should be given per case instead of fixed in the test body.

The crate test starts the dungeon with gunsUnlocked set to 2. It takes twenty crates one after another, records Gun.gunName after each pickup, checks the ammo refill and the gun sprite, and then compares the collected names with the fixed set { "uzi", "shotgun" }. That proves that two unlocked guns give exactly those two. It does not prove that the unlock count limits the roll. A crate that ignored the pref and always picked from the first two guns would pass as well.

I want to run the same body for more than one unlock count, so I turn the Fact into a Theory that takes the number of unlocked guns and the expected names. The obvious alternative is a second test with a copy of the loop. That would repeat all the crate handling: waiting for the crate, putting the player on it, checking ammo and sprite. Inline data keeps one loop and makes each case a single line. Passing a string array in InlineData works because xUnit gets two arguments, an int and the array. The final comparison then builds its HashSet from the expected array.

For one unlocked gun I expect every crate to roll the uzi. That is probably right, because with two unlocked the rolls are the uzi and the shotgun, which suggests the pref caps an index into a list that starts with the uzi. Under the current lines, gunsUnlocked 1 is never tried. Under the new lines, a run with unlocked = 1 must give the set { "uzi" }, and each round must then see a bulletCounter of 100 and the uziSprite on the gun. The case with 2 still expects { "uzi", "shotgun" } and keeps the old assertions. Start fixes the seed, so twenty rounds remain deterministic for both cases.

The comment above the loop names gunsUnlocked 2 and the uzi/shotgun pair, so it has to describe both cases now. The ammo comment, "100 for the uzi and 20 otherwise, which here means the shotgun", is still true for both cases, because only the two-gun run can roll anything other than the uzi. The dust effect check at the end is unchanged, and it holds in both cases since crates are still taken.

@@ -15,17 +15,20 @@
 
 public class DungeonTests
 {
-    [Fact]
-    public void GunCrateRollsAnUnlockedGunAndFillsItsAmmo()
-    {
-        Start("dungeon", prefs: Prefs(("gunsUnlocked", 2)));
+    [Theory]
+    [InlineData(1, new[] { "uzi" })]
+    [InlineData(2, new[] { "uzi", "shotgun" })]
+    public void GunCrateRollsAnUnlockedGunAndFillsItsAmmo(int unlocked, string[] expected)
+    {
+        Start("dungeon", prefs: Prefs(("gunsUnlocked", unlocked)));
         StopSpawner();
         // The loop waits frame by frame for each new crate, so the spawn rate is zeroed to keep
         // the 20 rounds from waiting on an interval.
         Get<gunSpawner>("gunSpawner").spawnRate = 0f;
         HashSet<string> rolled = new HashSet<string>();
-        // Start fixes the random seed. With gunsUnlocked at 2, twenty crates must roll exactly the
-        // uzi and the shotgun between them, as the final set comparison requires.
+        // Start fixes the random seed. Twenty crates must roll exactly the expected guns between
+        // them, as the final set comparison requires: only the uzi with gunsUnlocked at 1, and
+        // the uzi and the shotgun with gunsUnlocked at 2.
         for (int i = 0; i < 20; i++)
         {
             while (GameObject.Find("gunCrate") == null) Frames(1);
@@ -44,7 +47,7 @@
             // player is put on it.
             Put(Player, 0f, 0f);
         }
-        Assert.Equal(new HashSet<string> { "uzi", "shotgun" }, rolled);
+        Assert.Equal(new HashSet<string>(expected), rolled);
         Assert.NotEmpty(All("dustEffect"));
     }
 
